The intern server in the test project records every procedure the client calls together with the request it sent, but a test can only ask how many calls a procedure got. It cannot check what the client asked for, in which order it called the procedures, or start counting afresh partway through a test. Waiting on the server also only gives a bare "timed out" with no hint of what was missing. Tests should be able to inspect the recorded requests, reset them between steps, and wait for a given number of calls with a failure message that names what was expected and what arrived.

The intern server stands in for the real server. Register hands it to SipServerComm, and each call reaches ExecuteProcess, which appends the procedure number and the request XML to the public Requests list under a lock. It then returns whatever the test's Answer function produces. The only reader of that record in the helper is CountFor, which counts the entries whose key matches a ServerObject.Type. Tests written against it probably all end the same way: drive the form, wait until it is disposed, then assert a count such as one C_DATADOWNLOAD call or none at all.

Counting shows that the client talked to the server. It does not show that it asked the right thing. An export of document 501 and an export of every document in the list each produce exactly one download call, so a test that only counts cannot tell them apart. The request text is already stored, so the helper just needs to hand it back in a convenient form. Without that, a test author has to write their own LINQ over Requests each time, remember to take the lock, and cast the enum back to int.

I want four readers next to CountFor. RequestsFor returns the request strings for one procedure, oldest first, as an array copied under the lock. That way the caller never iterates the live list while the form's threads might still be appending. LastRequestFor returns the newest request for a procedure. If there is none, it fails the test with a message naming the procedure, rather than returning null and letting the test fail later with a null reference that says nothing. CallOrder returns the procedure numbers cast back to ServerObject.Type in the order they came in, so a test can say that the status list was fetched before the download. Forget clears the record, so a test that exports twice can check the second step on its own terms without subtracting counts.

I also want an assertion for the most common check: some request for a procedure contains a given piece of text, such as a document id or a field name. I call it AssertRequested. It needs one line at the call site instead of three. When it fails, the message says which procedure was searched, for what text, and how many requests there were, which is exactly what someone needs when it goes red.

The second weakness is WaitFor. It polls a condition for up to 30 seconds, pumping Application.DoEvents and sleeping 10 ms between checks, and then asserts the condition with the fixed message "timed out". That is fine for "the form is disposed", because the line number of the call says enough. But once tests wait on the server itself, for example until the download has been requested, "timed out" hides the useful fact of how many calls did arrive. Zero calls and two calls when one was expected point to very different bugs.

I could give WaitFor a message parameter directly. However, WaitFor is public and static with the signature Func<bool>, and existing tests call it with a lambda. A new optional parameter would keep them compiling, but it would also invite callers to build a message up front, before the wait, when the interesting numbers are not known yet. Instead I move the loop into a private WaitUntil that takes the condition and a Func<string> producing the failure text. That function is evaluated only after the deadline passes. WaitFor then calls WaitUntil with a function returning "timed out", so its behaviour and its message stay exactly as they are. The new instance method WaitForRequests(procNo, count) calls WaitUntil with the condition CountFor(procNo) >= count and a message built at failure time.

I choose "at least count" rather than "exactly count" on purpose. A wait is about reaching a point in time, and a later Assert.Equal on CountFor can still pin the exact number. If the wait demanded equality, a client that overshoots would only surface as a timeout 30 seconds later instead of as an immediate, explicit count mismatch.

As an example, take a test that clicks the OK button and then waits for the download. Today it would have to write WaitFor(() => svr.CountFor(ServerObject.Type.C_DATADOWNLOAD) >= 1). If the client never sends it, the test stops after 30 seconds with "timed out". With the new method, WaitForRequests(ServerObject.Type.C_DATADOWNLOAD, 1) stops after the same 30 seconds with "timed out waiting for 1 request(s) for C_DATADOWNLOAD, got 0". The enum's ToString supplies the name. When the download does arrive carrying a request that mentions 501, AssertRequested(C_DATADOWNLOAD, "501") passes. Asked for "502", it fails with "no request for C_DATADOWNLOAD contains \"502\" among 1 request(s)".

The edge cases are mostly about the lock and about empty records. RequestsFor and CallOrder take the same lock on Requests that ExecuteProcess and CountFor use, and they materialise arrays before leaving it. A timer tick or a server thread that appends afterwards therefore cannot disturb an enumeration. Forget clears under that lock too. LastRequestFor and AssertRequested both handle an empty result: the first through its own assertion, the second by reporting a count of zero, with Any simply false on an empty array. CallOrder casts an int that did not come from the enum without complaint. An unknown procedure number then prints as its number, which is acceptable for a diagnostic.

WaitForRequests has to be an instance method, because it reads this server's record. WaitFor stays static, as today. WaitUntil can be static, since it only takes delegates. CountFor is called from the UI thread inside the loop while ExecuteProcess may run on whatever thread SipServerComm uses, which is why everything goes through the lock rather than reading Requests.Count directly.

Nothing outside the new members changes. Register, ExecuteProcess, Answering, SavingAs, Find and ClickControl stay as they are. WaitFor keeps its signature, its 30 second limit and its "timed out" message. Existing calls such as WaitFor(() => frm.IsDisposed) and Assert.Equal(1, svr.CountFor(...)) compile and behave identically. I also refresh the class summary so that it mentions the record. I put a summary on Requests saying what each entry holds and in what order, because the new readers depend on the list being in arrival order.

For tests of the helper itself, or first uses of it, the points worth pinning down are these. RequestsFor returns only the matching procedure, in arrival order. Forget followed by CountFor gives zero. CallOrder reflects interleaving when two procedures are called. WaitForRequests returns as soon as the count is reached instead of spinning for the full 30 seconds. The existing export test can then assert on the request content alongside the count it checks today.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Answers the procedures that a test hands to SipServerComm's intern server object, as the
-    /// server would: Answer gets the procedure number and the request and gives the reply.
+    /// server would: Answer gets the procedure number and the request and gives the reply. It
+    /// keeps every request, so a test can check what the client asked for and in which order.
     /// </summary>
     public class InternServer : IMessageComp
     {
         public Func<int, string, string> Answer;
+
+        /// <summary>Every call the client made, in the order it came: the procedure number and the request.</summary>
         public readonly List<KeyValuePair<int, string>> Requests = new List<KeyValuePair<int, string>>();
 
         public static InternServer Register(Func<int, string, string> answer, params int[] procNo)
@@ -47,6 +50,39 @@
         public int CountFor(SipServerComm.ServerObject.Type procNo)
         {
             lock (Requests) return Requests.Count(r => r.Key == (int)procNo);
+        }
+
+        /// <summary>The requests the client sent for procNo, oldest first.</summary>
+        public string[] RequestsFor(SipServerComm.ServerObject.Type procNo)
+        {
+            lock (Requests) return Requests.Where(r => r.Key == (int)procNo).Select(r => r.Value).ToArray();
+        }
+
+        /// <summary>The last request the client sent for procNo; fails the test if it sent none.</summary>
+        public string LastRequestFor(SipServerComm.ServerObject.Type procNo)
+        {
+            string[] all = RequestsFor(procNo);
+            Assert.True(all.Length > 0, "no request for " + procNo);
+            return all[all.Length - 1];
+        }
+
+        /// <summary>Fails the test unless some request the client sent for procNo contains text.</summary>
+        public void AssertRequested(SipServerComm.ServerObject.Type procNo, string text)
+        {
+            string[] all = RequestsFor(procNo);
+            Assert.True(all.Any(r => r.Contains(text)), "no request for " + procNo + " contains \"" + text + "\" among " + all.Length + " request(s)");
+        }
+
+        /// <summary>The procedures the client called, in the order it called them.</summary>
+        public SipServerComm.ServerObject.Type[] CallOrder()
+        {
+            lock (Requests) return Requests.Select(r => (SipServerComm.ServerObject.Type)r.Key).ToArray();
+        }
+
+        /// <summary>Forgets the requests so far, so the next step of a test counts afresh.</summary>
+        public void Forget()
+        {
+            lock (Requests) Requests.Clear();
         }
 
         /// <summary>Adds a table with the given fields and rows to x.</summary>
@@ -119,13 +155,28 @@
         /// <summary>Lets the forms' threads and timers run until cond holds (at most 30 s).</summary>
         public static void WaitFor(Func<bool> cond)
         {
+            WaitUntil(cond, () => "timed out");
+        }
+
+        /// <summary>
+        /// Lets the forms' threads and timers run until the client has sent at least count requests
+        /// for procNo (at most 30 s); on a time-out it says how many came.
+        /// </summary>
+        public void WaitForRequests(SipServerComm.ServerObject.Type procNo, int count)
+        {
+            WaitUntil(() => CountFor(procNo) >= count,
+                () => "timed out waiting for " + count + " request(s) for " + procNo + ", got " + CountFor(procNo));
+        }
+
+        private static void WaitUntil(Func<bool> cond, Func<string> why)
+        {
             DateTime until = DateTime.Now.AddSeconds(30);
             while (!cond() && DateTime.Now < until)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(cond(), "timed out");
+            if (!cond()) Assert.True(false, why());
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
